Overlap removal can discard a decoded segment because of a rival that is itself discarded afterwards. Which segments survive then depends on their order in the list, and a valid barcode can go missing. A segment should be dropped only when it overlaps one that stays in the result. More reads should still win, the later segment should still win a tie, and dropped entries should still become null.

RemoveOverlaps walks the segments in list order and compares each one with those after it. When two overlap, the one with more reads stays; otherwise the earlier one becomes null and its comparisons stop. Each decision is final, even though the winner of that pair may lose to a third segment a moment later. Nothing then brings back the segment that the defeated winner pushed out.

Take A with 2 reads, B with 3 and C with 4, where A overlaps B, B overlaps C, and A and C are clear of each other. In the order A, B, C, the present loop nulls A because of B, then nulls B because of C, and only C is left. In the order C, B, A, C nulls B first, A meets only C, and both C and A survive. The same three segments give two different answers. If I settle them by reads, C goes first and nulls B, then A finds no remaining rival, so C and A survive in both orders.

The cure is to let a segment remove others only once it is certain to stay. Going from most reads to fewest guarantees that: when I reach an entry that is still present, every stronger segment has already had its chance to remove it. Running the present loop repeatedly would not help, since A is already gone after the first round. Sorting the segments list itself would work too, but it would change the order that readers of the list get, so I rank indexes and leave the entries in place. I build the ranking by insertion from the end of the list, which puts the later segment first when reads are equal and so keeps the present tie rule.

Some details must hold. Entries that are already null are skipped today, so they stay out of the ranking. Today the earlier segment is always the one asked about the later one, both for Intersects and for OverlapsWith. I don't want to assume that either test gives the same answer the other way round, so I pick the pair with Math.Min and Math.Max and keep that direction. Removal still writes null and the list keeps its length, because whatever reads it afterwards probably expects such gaps. The summary comment describes pairwise elimination and has to describe the new rule.

A test should pin the chain above in both orders, a plain pair with unequal reads, and a tied pair where the later one survives. Longer chains can also go the other way: a segment that survives today may now be dropped, because a stronger rival that used to be lost is kept. That follows from the rule and deserves its own case. ImageScanner calls RemoveOverlaps with no arguments and needs no change.

@@ -354,9 +354,10 @@
         }
 
         /// <summary>
-        /// For each pair whose bounds intersect and that OverlapsWith confirms, the one with more
-        /// reads survives. On a tie or a lower count, the earlier one is removed and its
-        /// comparisons stop. Removal sets the entry to null, so the list keeps its length and
+        /// Settles segments from most reads to fewest, the later one first on a tie. Each one still
+        /// present survives and removes the remaining ones whose bounds intersect and that
+        /// OverlapsWith confirms, so a segment is only ever removed by one that survives.
+        /// Removal sets the entry to null, so the list keeps its length and
         /// anything reading it afterwards meets null entries.
         /// </summary>
         internal void RemoveOverlaps()
@@ -365,31 +366,38 @@
             DecodeCandidate codeBar = null;
             DecodeCandidate codeBar2 = null;
 
-            for (int i = 0; i < segments.Count; i++)
-            {
-                codeBar = (DecodeCandidate)segments[i];
-
-                if (codeBar != null)
-                {
-                    for (int j = i + 1; j < segments.Count; j++)
-                    {
-                        codeBar2 = (DecodeCandidate)segments[j];
-
-                        if (codeBar2 != null)
+            // Indexes into segments, most reads first; on equal reads the later segment leads.
+            ArrayList order = new ArrayList();
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                if (segments[i] == null) continue;
+
+                int reads = ((DecodeCandidate)segments[i]).GetReadCount();
+                int pos = 0;
+                while (pos < order.Count && ((DecodeCandidate)segments[(int)order[pos]]).GetReadCount() >= reads) pos++;
+                order.Insert(pos, i);
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                int winner = (int)order[i];
+
+                if (segments[winner] != null)
+                {
+                    for (int j = i + 1; j < order.Count; j++)
+                    {
+                        // The segment that comes first in the list is always the one asked.
+                        int other = (int)order[j];
+                        codeBar = (DecodeCandidate)segments[Math.Min(winner, other)];
+                        codeBar2 = (DecodeCandidate)segments[Math.Max(winner, other)];
+
+                        if (codeBar != null && codeBar2 != null)
                         {
                             if (codeBar.GetBounds().Intersects(codeBar2.GetBounds()))
                             {
                                 if (codeBar.OverlapsWith(codeBar2))
                                 {
-                                    if (codeBar.GetReadCount() > codeBar2.GetReadCount())
-                                    {
-                                        segments[j] = null;
-                                    }
-                                    else
-                                    {
-                                        segments[i] = null;
-                                        break;
-                                    }
+                                    segments[other] = null;
                                 }
                             }
                         }
